InitialiseDirectories spells out the same steps twice, once for the desktop root and once for the documents root, and only the desktop copy explains why children are loaded up front. Any change to how a system folder root is built has to be made in both. Have those steps stated once, with the resulting tree, its order and the public members exactly as they are today.

InitialiseDirectories fills the system folder part of the tree with two blocks, one guarded by fShowDesktop and one by fShowMyDocuments. Each asks Environment.GetFolderPath for a path, passes Path.GetFileName of that path, the path itself and true to CreateFolderNode, adds the result to Nodes, and calls GetFolders on it. The only real difference is the SpecialFolder value, Desktop or Personal; the rest is variable naming. The comment about the expand glyph sits on the desktop block alone, so a reader of the documents block gets no reason for the same call, and a later change to one block can easily miss the other.

I want a private method that takes the Environment.SpecialFolder and does those four steps, leaving InitialiseDirectories with two guarded calls. The enum value is the right parameter because path and caption both follow from it; passing a path would leave the GetFolderPath call repeated. A loop over an array of folders is another route, but each root has its own flag, so the loop would have to pair flags with folders and would read worse than two plain conditions. I leave the drives out: their section starts from DriveInfo objects instead of special folders, and folding both kinds into one method would need extra parameters for little gain.

Take a desktop path of D:\Profile\Desktop. Today CreateFolderNode receives the caption "Desktop", that path and true, and the node is added to Nodes before GetFolders runs on it. With the shared method the arguments and the sequence are the same. For a documents folder redirected to E:\, Path.GetFileName gives an empty string, so the caption passed is empty now and stays empty. That may look odd in the tree, but changing it would alter what users see and does not belong in this cleanup.

The order of the roots matters, because the method ends by selecting Nodes[0]. Desktop is still handled before documents, and both before the drives, so the same node ends up selected. With fShowDesktop false and fShowMyDocuments true, documents comes first, as it does now. Both calls stay inside the existing try, so an exception from building a root still passes through the finally that calls EndUpdate. The glyph comment moves into the shared method, where it covers both roots.

Nothing public changes: the new method is private, and the tests that build a FolderTreeView and call InitialiseDirectories keep compiling and get the same tree. A useful test would pin the roots for the flag combinations: with both on, the first two nodes carry the file names of the Desktop and Personal paths in that order; with one off, only the other precedes the drives. It should also check that the first node is selected afterwards.

@@ -146,21 +146,9 @@
             {
                 // ***** Load system folders
                 if (this.fShowDesktop)
-                {
-                    string desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    TreeNode desktopNode = this.CreateFolderNode(Path.GetFileName(desktopFolder), desktopFolder, true);
-                    this.Nodes.Add(desktopNode);
-                    // Loading one level of children up front lets the expand glyph show before the
-                    // user opens the node.
-                    this.GetFolders(desktopNode);
-                }
+                    this.AddSystemFolder(Environment.SpecialFolder.Desktop);
                 if (this.fShowMyDocuments)
-                {
-                    string myDocumentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    TreeNode myDocumentsNode = this.CreateFolderNode(Path.GetFileName(myDocumentsFolder), myDocumentsFolder, true);
-                    this.Nodes.Add(myDocumentsNode);
-                    this.GetFolders(myDocumentsNode);
-                }
+                    this.AddSystemFolder(Environment.SpecialFolder.Personal);
 
                 // ***** Load drives
                 DriveInfo[] driveInfo = System.IO.DriveInfo.GetDrives();
@@ -180,6 +168,20 @@
             // Throws if no desktop, documents or drive node was added, because Nodes would then be
             // empty.
             this.SelectedNode = this.Nodes[0]; //make sure the first folder is selected
+        }
+
+        /// <summary>
+        /// Adds a system folder to the root of the tree, captioned with the folder's own name
+        /// </summary>
+        /// <param name="specialFolder">System folder to add</param>
+        private void AddSystemFolder(Environment.SpecialFolder specialFolder)
+        {
+            string folder = Environment.GetFolderPath(specialFolder);
+            TreeNode node = this.CreateFolderNode(Path.GetFileName(folder), folder, true);
+            this.Nodes.Add(node);
+            // Loading one level of children up front lets the expand glyph show before the
+            // user opens the node.
+            this.GetFolders(node);
         }
 
         /// <summary>
